Text that is longer than the first buffered block can come out with a wrong character where that block ends. If a multi-byte character straddles the boundary, reading hands out a replacement character in its place, and the real character never appears, or only its second half does. Characters read one by one should match what decoding the whole stream would give, wherever the boundary falls. A stream that really ends in the middle of a character should still yield the encoding's replacement, but that replacement should not show up in the text before the stream is known to have ended.

The reader decodes whatever is in the buffer in one go, with GetString on the current encoding, and stores the result in text. When that text is used up and the buffer was full, HasNext grows the buffer, decodes all of it again from signatureLength, and carries on at the old textPosition. This quietly assumes that the text from the shorter buffer is a prefix of the text from the longer one.

That assumption fails as soon as a character takes more than one byte. GetString treats its input as complete, so when the buffer ends halfway through a character it emits a replacement character for the leftover bytes. The first capacity is 512 bytes, and nothing makes a character boundary fall there. The replacement character sits in text like any other and can be handed out before the buffer grows.

Take UTF-8 as the current encoding with a signatureLength of 3. Bytes 3 to 510 are 508 ASCII letters, byte 511 is C3, byte 512 is A9 and byte 513 is the letter b. The first decode covers 509 bytes and gives 508 letters plus U+FFFD, so the text has 509 characters. A caller that reads to its end has textPosition at 509 and has already received U+FFFD.

HasNext then grows the buffer to 2048, bufferLength becomes 514, and the second decode gives 508 letters, é at index 508 and b at index 509. Reading resumes at 509 and returns b. The é is correct in text now, but its index has already been passed, so the caller sees U+FFFD followed by b. The data is fine and only the place of the cut damages it.

A surrogate pair comes out worse. With little-endian UTF-16 and a signatureLength of 0, the 512 bytes hold 256 code units. If unit 255 is D83D and unit 256 is DE00, the first decode ends in U+FFFD at index 255. After the growth, indexes 255 and 256 hold the proper pair, but reading resumes at 256. The caller gets U+FFFD and then a lone DE00, which no correct decoding of that stream contains.

The framework already has the right tool: a Decoder remembers an incomplete trailing sequence between calls and only substitutes for it when told to flush. I keep one decoder for the current text, together with decodedLength, the number of buffer bytes already dealt with. StartText creates the decoder, sets decodedLength to signatureLength and empties the text. DecodePending passes on the bytes between decodedLength and bufferLength and appends the resulting characters.

The flush argument is the answer from HasBufferedData, which is true when the last fill stopped short of capacity. GrowBuffer already reads that condition as the stream having ended inside the buffer. While the buffer is full, more bytes may follow, so the decoder holds the partial character back. Once the fill falls short, nothing more can complete it, and the flush lets the encoding substitute for it as GetString does today.

In the UTF-8 example the first text now has 508 characters, and C3 stays inside the decoder. When those are read, the buffer grows, decodedLength is 512, and the two pending bytes A9 and 62 turn into é and b. They are appended at indexes 508 and 509, and textPosition is 508, so é comes next. In the UTF-16 example the first text stops at 255 units and the whole pair follows.

One boundary needs extra care. If the stream is exactly 512 bytes long and the last byte is a lone C3, the buffer is full and the decoder holds C3 back, although nothing follows. Only the growth to 2048 shows that the stream is over, and it brings no new bytes. GrowBuffer currently reports false there, because bufferLength is still 512, so the truncated character would silently disappear, whereas today it gives U+FFFD.

So GrowBuffer has to report that it refilled the buffer, not that more bytes arrived. With signatureLength 0, 511 letters and that final C3, the first text then has 511 characters. The growth returns true, DecodePending runs with zero pending bytes and a flush, and U+FFFD lands at index 511, the same place it has today. The check for a short fill stays at the top of GrowBuffer, so HasNext no longer needs to test it as well.

I consider two smaller alternatives. One is to decode the whole buffer again each time but with a non-flushing decoder. That also gives a stable prefix, yet the safety then rests on two separate decodes agreeing. Appending makes it true by construction that text already handed out does not change, and each byte goes through the decoder only once. The other is to trim the buffer back to a character boundary by hand, which would need separate rules for each encoding.

The size of the character array comes from the decoder's own GetCharCount, with the same arguments as the GetChars call that follows. Encoding.GetMaxCharCount would be the more familiar choice, but it only looks at the byte count. With zero pending bytes a UTF-16 decoder can still hold both a high surrogate and an odd byte, and flushing them yields two characters where that estimate allows one. Asking the decoder takes its held state into account.

The three methods that set the text, ReadTextFirstEncoding, ReadTextWithoutEncoding and TryNextEncoding, all go through StartText, so each begins with a fresh decoder and no state leaks from one encoding attempt into the next. I know of a caller that uses ReadTextWithoutEncoding and then ContainsInHead. For it the only difference is that a replacement character caused by the cut is no longer at the end of the text. Searching for ordinary content there should be unaffected.

A test should read such streams character by character and compare the result with decoding all their bytes after the signature at once. The cases worth pinning are a two-byte UTF-8 character and a UTF-16 surrogate pair across offset 512, the stream of exactly 512 bytes that ends in a lone lead byte, and a short stream that ends mid-character. A plain single-byte text running past 512 bytes should also read as before. The character budget probably limits how far a test can read, so its text needs a signature or enough multi-byte characters to reach the boundary.

@@ -66,7 +66,23 @@
     /// </summary>
     private int remainingHead;
 
+    /// <summary>
+    /// Everything decoded so far. Growing the buffer only ever appends to it, so characters that
+    /// were already handed out never change.
+    /// </summary>
     private string text;
+
+    /// <summary>
+    /// Decoder for the current text. It carries a character that is cut off at the end of a full
+    /// buffer over to the bytes that the next growth brings.
+    /// </summary>
+    private Decoder decoder;
+
+    /// <summary>
+    /// Number of bytes at the start of the buffer that are dealt with: the skipped signature plus
+    /// everything already passed to the decoder.
+    /// </summary>
+    private int decodedLength;
 
     private int textPosition;
 
@@ -115,8 +131,10 @@
 
     /// <summary>
     /// Returns false without reading when the last fill stopped short of capacity, which means the
-    /// stream ended inside the buffer. Otherwise capacity goes 512, 2048, 8192 and so on, and the
-    /// whole buffer is refilled from startPosition. The result is true only if more bytes arrived.
+    /// stream ended inside the buffer. Otherwise capacity goes 512, 2048, 8192 and so on, the whole
+    /// buffer is refilled from startPosition and the result is true, even if no more bytes arrived.
+    /// A stream of exactly 512 bytes is only known to have ended after the growth to 2048, and the
+    /// decoder may still hold a cut-off character at that point.
     /// For a 2000-byte stream the first fill gets 512 bytes and the next grows to 2048 and gets all
     /// 2000.
     /// </summary>
@@ -126,10 +144,9 @@
         {
             return false;
         }
-        int previousLength = bufferLength;
         buffer = new byte[buffer.Length == 0 ? 512 : (buffer.Length * 4)];
         FillBuffer();
-        return bufferLength > previousLength;
+        return true;
     }
 
     private void FillBuffer()
@@ -229,12 +246,13 @@
         {
             return true;
         }
-        // When the decoded text is used up and the buffer was full, the buffer grows and the whole
-        // buffer is decoded again. textPosition is kept, so reading resumes with the newly decoded
-        // characters.
-        if (!HasBufferedData() && GrowBuffer())
-        {
-            text = CurrentEncoding().GetString(buffer, signatureLength, bufferLength - signatureLength);
+        // When the decoded text is used up and the buffer was full, the buffer grows and the bytes
+        // behind the decoded ones are decoded and appended. textPosition is kept, so reading
+        // resumes with the newly decoded characters. This also runs when the growth brings no more
+        // bytes, because only then is a character cut off at the very end known to be incomplete.
+        if (GrowBuffer())
+        {
+            DecodePending();
         }
         return textPosition < text.Length;
     }
@@ -247,6 +265,38 @@
     public Encoding CurrentEncoding()
     {
         return Encodings[EncodingIndex];
+    }
+
+    /// <summary>
+    /// Starts a new text in the current encoding from the buffered bytes behind the signature. The
+    /// fresh decoder makes sure that nothing held back for an earlier text leaks into this one.
+    /// </summary>
+    private void StartText()
+    {
+        decoder = CurrentEncoding().GetDecoder();
+        decodedLength = signatureLength;
+        text = string.Empty;
+        DecodePending();
+    }
+
+    /// <summary>
+    /// Decodes the buffered bytes that the decoder has not seen yet and appends the characters to
+    /// the text. A full buffer may end in the middle of a character whose remaining bytes are still
+    /// in the stream, so the decoder keeps such a partial character until the next call. Once the
+    /// stream has ended inside the buffer, the decoder is flushed and the encoding substitutes for
+    /// a partial character as usual.
+    /// </summary>
+    private void DecodePending()
+    {
+        bool streamEnded = HasBufferedData();
+        int pendingLength = bufferLength - decodedLength;
+        // The decoder counts what it still holds as well, so this can be more than zero even when
+        // no bytes are pending.
+        int charCount = decoder.GetCharCount(buffer, decodedLength, pendingLength, streamEnded);
+        char[] chars = new char[charCount];
+        charCount = decoder.GetChars(buffer, decodedLength, pendingLength, chars, 0, streamEnded);
+        text += new string(chars, 0, charCount);
+        decodedLength = bufferLength;
     }
 
     public void ReadTextFirstEncoding()
@@ -255,7 +305,7 @@
         // FallbackOrder[0] is 0, so this always decodes with Encodings[0] (code page 1252),
         // whatever was detected.
         fallbackIndex = 0;
-        text = CurrentEncoding().GetString(buffer, signatureLength, bufferLength - signatureLength);
+        StartText();
     }
 
     public void ReadTextWithoutEncoding()
@@ -264,7 +314,7 @@
         fallbackIndex = -1;
         // Decoding skips signatureLength bytes, the prefix matched at detection, whichever
         // encoding is selected.
-        text = CurrentEncoding().GetString(buffer, signatureLength, bufferLength - signatureLength);
+        StartText();
     }
 
     public bool TryNextEncoding()
@@ -287,7 +337,7 @@
         {
             return false;
         }
-        text = CurrentEncoding().GetString(buffer, signatureLength, bufferLength - signatureLength);
+        StartText();
         return true;
     }
 
